Merging boxes onto a target pallet is refused whenever no single layer can take the whole move, even if the pallet has enough free room across several layers. An operator then has to break the move into smaller ones by hand. A merge should go through when the layers together can hold all the boxes, with each box recorded on the layer it goes to and no layer filled beyond its capacity. A move that fits on one layer should land on the same layer as today, and one that exceeds the total room should still be refused with the current message.

The merge check works out how much room each layer has on the target pallet, as item.Value minus hasNum, and then compares that room with the full move quantity. A layer enters the list only when it can take everything by itself. Layers with some room, but not enough for all of it, are dropped at that point, so nothing after the loop knows they exist.

The choice that follows sorts the surviving layers by remaining room and takes the first. If none survives, toLayer is null and the merge stops with 目标箱码层级数量小于移动数量. That text says the layer quantity is smaller than the move quantity, which is true of each layer separately but not necessarily of the pallet. The root cause is that one string, toLayer, is the only answer the check can give.

Take a PALLET_TI of 10 and a move of 5 boxes, with one target layer holding 7 and another holding 8. Their room is 3 and 2. Under the present condition 3 >= 5 and 2 >= 5 are both false, the list is empty and the merge is refused, although exactly 5 places are free. I want that move to put 3 boxes on the first layer and 2 on the second.

So the loop should keep every layer whose room is above zero, and a separate step should divide the boxes among them. A layer that is exactly full has room 0 and stays out. A layer already holding more than its capacity gives a negative number and also stays out, so it can never lower the count of boxes still to be placed or receive any.

For the division I repeat one rule until nothing remains: if some layer can take all the remaining boxes, use the one with the least room that still fits; otherwise use the layer with the most room and carry on with the rest. The first half of that rule is precisely today's choice, so a move that fits on one layer is settled in the first round, with the same layer as now. Ties also resolve alike, because both sorts are stable over the same sequence.

The existing example shows this. With a capacity of 10 and a move of 3, a layer holding 7 has room 3 and one holding 2 has room 8. Today both qualify and the one with room 3 wins. Under the new rule both can take 3, the smaller room is preferred, and the plan is a single entry of 3 boxes on that same layer.

Taking the roomiest layer when nothing fits keeps the number of layers touched as low as possible, which matters because every extra layer probably means extra handling. Filling the smallest gaps first would pack tightly but scatter a move over many layers. The final remainder still goes to the tightest fit: with rooms of 8, 3 and 1 and a move of 9, the plan is 8 boxes on the first and 1 on the last, leaving the room of 3 untouched.

The boxes to place are the rows in lpnDetails, so I plan with that count and not with the MOVE_QTY sum. The base check insists that the two are equal before the merge logic continues, so the number is the same. It is already an int and it is exactly how many rows need a layer, which means the local quantity in the merge check has no further purpose.

The plan needs somewhere to live between the check and the write. I considered changing toLayer into a collection, but it is a protected field of the abstract class, and DamagedProcessLpnDetailMoveAdditionalProcess and SplitLpnDetailMoveAdditionalProcess both derive from that class. The merge can hold its own plan in a private field instead, while toLayer keeps its type and holds the first planned layer. For a move on one layer that is the same value it has today.

Writing the layers belongs in a Process override on the merge class. It calls the base version, so the target pallet is still assigned in one place, and then writes the planned layer over each row. Since the base version overwrites LPN_DUDF1, I have to take the rows in order of their current layer before calling it. That ordering keeps boxes that leave the same source layer next to each other, so a split separates them only where a target layer runs out. When there is one planned layer the order has no effect.

Refusal must stay all or nothing. With rooms of 3 and 2 and a move of 6, the rule places 3, then 2, and has 1 left with no open layer. The division then returns an empty plan, and the check throws the same exception with the same text. This happens during the check, before any row is given a pallet or layer, so a refused merge does not leave half of its boxes reassigned. When no pack detail is found, capacity is still 0, no layer has room, and the result is the same refusal.

One side effect is welcome. The log entry written just before the refusal serialises the list of layers, and at present that list can only be empty by then, because any entry in it would have been chosen. With partially free layers kept, the entry shows how much room each one has. The division therefore works on its own copy of the list and creates new entries for the plan, so the logged figures remain the free room and not leftovers.

The split applies to every move type, since the room comparison never looks at the move type. Anything that reads LPN_DUDF1 afterwards should cope with one merge producing several layers, as a pallet already has many, but code that assumes a merged case sits on one layer still has to be checked. The descriptions of toLayer, of the merge check and at the top of the file also have to change, because they speak of one layer for the whole move.

Tests should pin the 3 and 2 split for a move of 5, including how many rows carry each layer and that all of them carry the target pallet. They should cover the single-layer case with rooms 3 and 8, the tight remainder with rooms 8, 3 and 1, a full layer being passed over, and the refusal of 6 boxes against 5 places with every row unchanged. A case whose rows start on two source layers should confirm that the order is taken from the old layer values and not from the overwritten ones.

@@ -4,7 +4,9 @@
  * case, target pallet and move type, then Exceute with the move lines. Exceute validates the
  * parameters, loads the matching box rows, compares them with the move lines and then reassigns
  * them; subclasses override CheckPreData to decide the target layer in toLayer before Process
- * writes it. State is held in protected fields, so one instance carries a single move at a time.
+ * writes it. A merge may spread its rows over several layers of the target pallet when no single
+ * layer can take them all. State is held in fields, so one instance carries a single move at a
+ * time.
  */
 using Quantum.Applications;
 using Quantum.Framework;
@@ -54,7 +56,8 @@
         protected List<inv_move_pick_detail> data;
         /// <summary>
         /// Layer written into LPN_DUDF1 of each moved row; set by subclasses in CheckPreData before
-        /// Process runs.
+        /// Process runs. A merge that needs several layers keeps the first of them here and writes
+        /// the layer of each row in its own Process.
         /// </summary>
         protected string toLayer;
 
@@ -214,17 +217,24 @@
     /// </summary>
     public class MergeLpnDetailMoveAdditionalProcess : LpnDetailMoveAbstract
     {
+        /// <summary>
+        /// Target layers of the current move in the order they are filled; Qty is the number of
+        /// boxes the layer receives. Built by CheckPreData and read by Process.
+        /// </summary>
+        private List<LpnDetailLayer> layerPlan;
+
         public MergeLpnDetailMoveAdditionalProcess(IWmsWorkContext workContext) : base(workContext)
         {
         }
-        /// <summary>
-        /// Picks the target layer for a merge: it counts the boxes already on each layer of the
-        /// target pallet and keeps only the source layers that still have room for the whole move.
+
+        /// <summary>
+        /// Plans the target layers for a merge: it counts the boxes already on each layer of the
+        /// target pallet, keeps the source layers that still have room and divides the move over
+        /// them. One layer is used when it can take the whole move.
         /// </summary>
         protected override void CheckPreData()
         {
             base.CheckPreData();
-            var qty = data.Sum(n => n.MOVE_QTY);
             // The target pallet must already hold valid box rows, otherwise the merge stops.
             var toLpnDetail = repo.GetQueryableByQuery<lpn_detail>(n => n.TO_LPN_ID == toLpnId && validStatus.Contains(n.STATUS)).ToList();
             if (!toLpnDetail.Any())
@@ -249,7 +259,7 @@
             var packDetail = repo.GetByID<pack_detail>(packId, "4");
 
             // When no pack or pack detail is found, capacity falls back to 0 below, so no layer
-            // can qualify.
+            // has room and the merge stops.
             var packQty = packDetail?.PALLET_TI;//层数
 
             //合盘目需标托盘的层级数量数量
@@ -261,9 +271,9 @@
             {
                 var count = item.Value;//层级设置的数量
                 var hasNum = toLpnCountDic.ContainsKey(item.Key) ? toLpnCountDic[item.Key]:0 ;//已存在
-                // Example: PALLET_TI 10 and a move of 3; a layer holding 7 has room for 3 and
-                // qualifies, and a layer holding 2 has room for 8.
-                if ((item.Value - hasNum) >= qty)//该层级的容量足够
+                // Example: PALLET_TI 10; a layer holding 7 has room for 3, a layer holding 2 has
+                // room for 8, and a layer holding 10 is full and left out.
+                if ((item.Value - hasNum) > 0)//该层级还有剩余容量
                 {
                     list.Add(new LpnDetailLayer()
                     {
@@ -273,14 +283,72 @@
                     });
                 }
             }
-            // The layer with the smallest remaining room that still fits is chosen; in the example
-            // above, the layer with room 3 wins over the one with room 8.
-            toLayer = list.OrderBy(n => n.Qty).FirstOrDefault()?.Layer;
-            if (string.IsNullOrEmpty(toLayer))
+            // The base check has already matched MOVE_QTY with the number of box rows, so the row
+            // count is the number of boxes to place.
+            layerPlan = PlanLayers(list, lpnDetails.Count);
+            if (!layerPlan.Any())
             {
                 LogEx.LogInfo("箱码目标托盘" + toLpnId + "层位信息：" + Quantum.FrameWorkCore.JsonEx.JsonConvert.JsonSerializer(list));
                 throw new BusinessException("目标箱码层级数量小于移动数量");
             }
+            toLayer = layerPlan.First().Layer;
+        }
+
+        /// <summary>
+        /// Moves the rows to the target pallet and gives each one its layer from layerPlan.
+        /// </summary>
+        protected override void Process()
+        {
+            // Ordered before base.Process overwrites LPN_DUDF1, so boxes from the same source
+            // layer stay together as far as the plan allows.
+            var rows = lpnDetails.OrderBy(n => n.LPN_DUDF1).ToList();
+            base.Process();
+
+            var start = 0;
+            foreach (var layer in layerPlan)
+            {
+                var count = (int)layer.Qty;
+                foreach (var model in rows.GetRange(start, count))
+                {
+                    model.LPN_DUDF1 = layer.Layer;
+                }
+                start += count;
+            }
+        }
+
+        /// <summary>
+        /// Divides the boxes over the layers with room, using as few layers as possible. The result
+        /// is empty when the layers together cannot hold all the boxes.
+        /// </summary>
+        private List<LpnDetailLayer> PlanLayers(List<LpnDetailLayer> rooms, int boxQty)
+        {
+            var plan = new List<LpnDetailLayer>();
+            // A copy, so that the caller can still log the full list of rooms.
+            var open = rooms.ToList();
+            var remaining = boxQty;
+            while (remaining > 0)
+            {
+                // The layer with the smallest room that takes all remaining boxes wins; if there is
+                // none, the roomiest layer is filled and the rest goes on to the next round.
+                // Example: rooms 3 and 8 with 3 boxes use the room of 3; rooms 3 and 2 with 5 boxes
+                // use both.
+                var layer = open.Where(n => n.Qty >= remaining).OrderBy(n => n.Qty).FirstOrDefault()
+                    ?? open.OrderByDescending(n => n.Qty).FirstOrDefault();
+                if (layer == null)
+                {
+                    return new List<LpnDetailLayer>();
+                }
+                var placed = Math.Min((int)layer.Qty, remaining);
+                plan.Add(new LpnDetailLayer()
+                {
+                    LpnId = layer.LpnId,
+                    Layer = layer.Layer,
+                    Qty = placed
+                });
+                open.Remove(layer);
+                remaining -= placed;
+            }
+            return plan;
         }
     }
 }
